For the maximum value, the node statistics cache keeps both the figure and the time step where it occurs. For flooding it keeps only a yes or no, so anyone who needs to know when a node first floods has to go through the results again. Let callers store the time step of first flooding together with the flooded answer, ask whether one is known, and read it back. A node that never floods has no such time step. Existing calls that store only the yes or no must keep working; they leave the time step unknown, even if one was stored before.

The entry class treats its two statistics unevenly. The maximum has MaxRENDATIA and TimeStepToMaxRENDATIA, so a reader gets a value and the moment it belongs to. Flooding has only IsFloodedEver. SetCachedFloodedData takes an element ID and a bool, stores the bool, and sets the EverFlooded bit. Whoever works out that bool has probably walked the time steps to find a flooded one, and so has already met the step at which flooding begins, but there is nowhere to put it. The next question, when flooding starts, then needs the results again, which is the work this cache exists to save.

The missing piece is one more value beside IsFloodedEver. I make it a nullable int, TimeStepToFirstFlooding, and not a plain int. With a plain int the default is 0, and 0 may well be a valid time step, so an entry that never received a step would look like a node that floods at the very start. A sentinel such as -1 would also work, but it relies on how time steps are numbered, and these lines do not settle that. Null states the absence directly.

The closest pattern in the file would be another bit in SWMMCachedDataTypes, tested through HasCachedData. That type is not declared here, and its numeric values may matter to other code, so I leave it alone. The nullable field already carries the same information, and a separate HasCachedTimeStepForFirstFlooding exposes it. It first asks HasCachedData for EverFlooded, so an unknown ID gives false and does not throw, and then looks at HasValue. The summary of HasCachedData gets a sentence saying that the EverFlooded bit alone does not promise a time step, because that is the easy mistake to make.

On the storing side I add a three-argument form of SetCachedFloodedData and keep the two-argument one with its exact signature. SWMMResultDataConnection keeps one NodeStatisticsMap per scenario ID and hands it out through GetCachedNodeStatistics, so any code holding such a map can call the present setter, and it must compile and store the same bool and flag as before. Changing the signature, or giving the new parameter a default value, would alter the compiled method for no gain. Both public forms go through one private method, StoreFloodedData, so the bool, the time step and the flag are always written together.

Two combinations need a decision. If a caller passes false together with a time step, the step has no meaning, and keeping it would leave an entry saying both that the node never floods and that it first floods at some step. The three-argument form therefore drops the step when isFloodedEver is false. I prefer that to throwing, since a scanning loop may simply pass whatever its counter holds when it finds nothing.

The other case is a call to the two-argument form after a step has been stored. The new call replaces the flooding answer, and nothing says that the old step still belongs to it. Leaving it in place could pair a fresh false with a stale step. So the two-argument form stores null, and the flooding part of the entry is always replaced as a whole. The cost is that a repeated plain true forgets a known step; unknown is the safer answer there, and a caller who knows the step can pass it.

Take element 12, which floods first at step 37. Under the present lines a caller can only write SetCachedFloodedData(12, true); GetCachedIsEverFlooded(12) then returns true and the 37 is lost. With the new form, SetCachedFloodedData(12, true, 37) still makes GetCachedIsEverFlooded(12) return true, and in addition HasCachedTimeStepForFirstFlooding(12) returns true and GetCachedTimeStepForFirstFlooding(12) returns 37. For element 15, SetCachedFloodedData(15, false, 99) gives false from the flooded getter, false from the new check, and null from the new getter.

The new getter indexes the dictionary directly, just as GetCachedIsEverFlooded does, so an ID with no entry throws KeyNotFoundException. I keep that because a reader of this class should not have to remember which getter is lenient. For an existing entry it returns null when the node never floods, when no step was given, or when only the maximum has been stored. A caller who needs to tell those apart has HasCachedData and the flooded getter for it.

Some comments become wrong or incomplete. The one on CachedDataTypes says unset fields keep their defaults of 0 and false, and now there is a field whose default is null. The header comment lists what an entry holds and tells callers to check HasCachedData before the getters, so it has to mention the time step and its own check.

Tests should pin down the two examples above, a step of 0 being reported as known, and an unknown ID giving false from the check and an exception from the getter. They should also store a step, call the two-argument form with true, and expect the flooded answer to be true while the step is null. A last one should store the maximum before and after the flooding data on the same element and confirm that neither part disturbs the other.

@@ -1,7 +1,9 @@
 /*
  * Caches node statistics per element ID: a maximum value with the time step where it occurs, and
- * whether the node was ever flooded. Each entry carries a bit mask of SWMMCachedDataTypes flags
- * recording which parts were filled, so callers check HasCachedData before using the getters. The
+ * whether the node was ever flooded, optionally with the time step where flooding first occurs.
+ * Each entry carries a bit mask of SWMMCachedDataTypes flags recording which parts were filled, so
+ * callers check HasCachedData before using the getters. The time step of first flooding has no flag
+ * of its own; HasCachedTimeStepForFirstFlooding tells whether it is known. The
  * setters create an entry on first use and OR in their own flag, leaving the other part intact.
  */
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
         public int TimeStepToMaxRENDATIA;
         public bool IsFloodedEver;
         /// <summary>
+        /// Null when the node never floods or when the time step was not supplied; 0 is a valid
+        /// time step and does not mean unknown.
+        /// </summary>
+        public int? TimeStepToFirstFlooding;
+        /// <summary>
         /// Bit mask of SWMMCachedDataTypes values; a part counts as cached only when its bit is
-        /// set, because unset fields keep their defaults of 0 and false.
+        /// set, because unset fields keep their defaults of 0, false and null.
         /// </summary>
         public int CachedDataTypes;
     }
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// False for an unknown ID; otherwise tests the flag bits, so a flag combining several bits
-        /// gives true if any one of them is set.
+        /// gives true if any one of them is set. The EverFlooded flag does not promise a time step
+        /// of first flooding; use HasCachedTimeStepForFirstFlooding for that.
         /// </summary>
         public bool HasCachedData( int elementId, SWMMCachedDataTypes dataType )
         {
@@ -37,6 +45,20 @@
             }
 
             return ( m_ElementIdToMaxRENDATIADataMap[elementId].CachedDataTypes & (int)dataType ) != 0;
+        }
+
+        /// <summary>
+        /// True only when the node is cached as flooded and the time step of first flooding was
+        /// supplied with it; false for an unknown ID.
+        /// </summary>
+        public bool HasCachedTimeStepForFirstFlooding(int elementId)
+        {
+            if (!HasCachedData(elementId, SWMMCachedDataTypes.EverFlooded))
+            {
+                return false;
+            }
+
+            return m_ElementIdToMaxRENDATIADataMap[elementId].TimeStepToFirstFlooding.HasValue;
         }
 
         public void SetCachedRENDATIAData( int elementId, double maxRENDATIA, int timeStepAtMaxRENDATIA )
@@ -49,10 +71,34 @@
             m_ElementIdToMaxRENDATIADataMap[elementId] = nodeStatisticsData;
         }
 
+        /// <summary>
+        /// Stores the flooded answer without a time step; a time step stored earlier is cleared,
+        /// because it may not belong to the new answer.
+        /// </summary>
         public void SetCachedFloodedData(int elementId, bool isFloodedEver)
+        {
+            StoreFloodedData(elementId, isFloodedEver, null);
+        }
+
+        /// <summary>
+        /// Stores the flooded answer with the time step where flooding first occurs. The time step
+        /// is ignored when isFloodedEver is false.
+        /// </summary>
+        public void SetCachedFloodedData(int elementId, bool isFloodedEver, int timeStepAtFirstFlooding)
+        {
+            int? timeStep = null;
+            if (isFloodedEver)
+            {
+                timeStep = timeStepAtFirstFlooding;
+            }
+            StoreFloodedData(elementId, isFloodedEver, timeStep);
+        }
+
+        private void StoreFloodedData(int elementId, bool isFloodedEver, int? timeStepAtFirstFlooding)
         {
             NodeStatisticsData nodeStatisticsData = GetNodeStatistics(elementId);
             nodeStatisticsData.IsFloodedEver = isFloodedEver;
+            nodeStatisticsData.TimeStepToFirstFlooding = timeStepAtFirstFlooding;
             nodeStatisticsData.CachedDataTypes |= (int)SWMMCachedDataTypes.EverFlooded;
             m_ElementIdToMaxRENDATIADataMap[elementId] = nodeStatisticsData;
         }
@@ -81,6 +127,15 @@
         }
 
         /// <summary>
+        /// Throws KeyNotFoundException for an ID with no entry; returns null when the node never
+        /// floods or when no time step was stored.
+        /// </summary>
+        public int? GetCachedTimeStepForFirstFlooding(int elementId)
+        {
+            return m_ElementIdToMaxRENDATIADataMap[elementId].TimeStepToFirstFlooding;
+        }
+
+        /// <summary>
         /// Creates and stores a default entry on first access; because NodeStatisticsData is a
         /// class, the setters change the stored object itself.
         /// </summary>
